The update panel accepts the data block only as hex digits. Anyone storing a readable label in a block has to translate it to hex by hand and decode the reply the same way, which invites writing the wrong bytes. Let the user choose between hex and plain ASCII text, with hex as the default and behaving as it does today. Text shorter than the block is filled with zero bytes; empty or non-printable text is refused like bad hex. In text mode the reply also shows the block as text. Switching format keeps the entry where the other form can express it and otherwise clears it.

The panel has one way to describe the eight bytes it writes: Run passes Textbox_SendDataBlock.Text to ConvertHexStr2ByteArray, and whatever comes back in DataBlock and MaxDataLen goes out. The reply takes the same view, since the OK branch prints the returned bytes with BitConverter.ToString and strips the dashes. That suits binary values, but a block of eight bytes is also a natural place for a short label, and for that the panel offers nothing.

Take the label LOT-0042. To write it today, the user has to work out 4C4F542D30303432 and type that. The reply then reads as the same sort of digit string, so checking it means decoding it again. One slip in either direction gives a valid hex string with the wrong content, and nothing in the panel can notice.

Typing the label straight in is no way round this. LOT-0042 contains characters that are not hex digits, so the converter probably reports a bad format and Run returns 0. Worse is a word made only of hex letters: CAFE is a perfectly good hex entry for the two bytes CA FE, while as text it means 43 41 46 45. The panel cannot guess which is meant, so the choice has to be explicit. Detecting the format from the content is therefore out.

A second drop-down in the send group fits best, because the timeout is already chosen that way. It lists Hex first and ASCII second, and the constructor selects index 0 just as it does for the timeout list. Form_PICO creates this form with the parameterless constructor, and that signature stays, so the creating code needs no change and gets a panel that starts in hex.

In Run only the parsing step and the reply display branch on the format. In hex mode the call to ConvertHexStr2ByteArray keeps its arguments, so the default path sends what it sends now. In text mode a private ConvertText2DataBlock fills the same DataBlock and MaxDataLen. I give it the result convention the following checks already understand: 0 for a bad character, -1 for a bad length, 1 for success. Both failures then end in the existing early return of 0, with nothing sent.

Length needs a decision. A label is often shorter than eight characters, and the block is eight bytes. I fill the rest with 00 and report the full array length, so Hello becomes 48656C6C6F000000. Sending only five bytes would leave the rest of the block to whatever the link code or the card does with a short write, which I would have to check elsewhere. Filling with spaces is the other candidate, but a space is a printable character that could be part of the label, while 00 is clearly not.

Empty text is the exception to the filling rule. By that rule it would turn into eight zero bytes, so pressing the button with nothing typed would wipe a block. I treat an empty entry as a length error instead. Anyone who really wants zeros can type sixteen of them in hex mode, where the intent is plain.

Only codes 0x20 to 0x7E count as text. A pasted accented letter does not fit in ASCII, and casting it to a byte or letting an encoder substitute a question mark would quietly write something other than what was typed. Refusing the whole entry is the honest result. The range check is a small helper, because the reply display and the format switch need the same rule.

On the reply side I keep the Block Data line exactly as it is and add a Block Text line after it only in text mode. The hex remains the precise record, and the text is the convenience. Bytes outside the printable range appear as dots, so a reply carrying 48656C6C6F000000 gives Hello... on the second line. A typed dot looks the same as a filler byte there, which is acceptable because the hex line directly above settles it. In hex mode the display keeps its present lines.

Switching the format with something already typed is the awkward part. Leaving the characters alone would change their meaning: 4142 in hex is two bytes, while the same four characters as text are 34 31 34 32. So the switch translates the entry. Going to hex it writes out the filled block, so AB becomes 4142000000000000. Going to text it reads the digit pairs, drops trailing 00 bytes and requires the remainder to be printable, so that entry comes back as AB.

Some hex entries have no text form, such as 0011223344556677, an odd number of digits, or a 00 in the middle. For those the box is cleared. That loses what was typed, but the alternative is a box whose content is read as something the user never meant, on a panel whose job is to write to a card. An empty box is refused in text mode, so the user is made to enter the data again. A hex entry shorter than eight bytes also grows to a full block once it passes through text mode; that follows from the filling rule.

The length limit of the box has to follow the format: sixteen characters for hex, eight for text. I set it in the same handler. I also keep the active format in a field, ShownFormat, and let the handler return at once when the selected format matches it. That makes the constructor's initial selection harmless, and choosing the same item again cannot run the translation twice and damage the entry. Run reads the same field, so the parser and the box always agree.

The new row goes between the timeout and the block address, with tab index 74 so that it comes just before the address label's 75. The header comment and the summary on Textbox_SendDataBlock both describe the data as hex only, so both need rewording, or they would mislead the next reader.

A test should pin the text conversion first: LOT-0042 fills the block exactly, Hello is filled with three 00 bytes, and an empty string, nine characters and an accented letter are all refused. Next come the switches: AB to hex and back returns AB, and 0011223344556677 to text gives an empty box. Finally, a fresh panel should start in hex and send the same request for the same digits as it does now, with no Block Text line in the reply.

@@ -1,7 +1,8 @@
 /*
  * Writes one 8-byte data block to a chosen block address and shows the reply in this borderless
  * panel. SetClassLANRELIX_PICO must supply the shared link object before Run is called. Run parses
- * the hex address and data text boxes, returning 0 without sending if either fails. It then has
+ * the hex address and the data block, typed as hex or as ASCII text depending on the selected data
+ * format, returning 0 without sending if either fails. It then has
  * the shared object build the request with TYPESICCus_Update_CONVTX, polls, and logs a status
  * line. On a reply starting with RESP_OK, it checks the reply's CRC with ASTFUNC_COMPARE_CRC and,
  * if that passes, shows the 8 bytes taken from the reply.
@@ -25,10 +26,24 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox Combobox_TimeoutMode;
         /// <summary>
-        /// Hex text for the data block; MaxLength 16 allows at most 16 hex digits, which is 8 bytes
-        /// and the size of DataBlock in Run.
+        /// The data block in the format given by ShownFormat; MaxLength is 16 for hex digits and 8
+        /// for ASCII text, which is 8 bytes either way and the size of DataBlock in Run.
         /// </summary>
         private System.Windows.Forms.TextBox Textbox_SendDataBlock;
+        private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.ComboBox Combobox_DataFormat;
+        /// <summary>
+        /// Ways to type the data block; the order must match the items of Combobox_DataFormat.
+        /// </summary>
+        private enum BlockFormat
+        {
+            Hex = 0,
+            Ascii = 1
+        }
+        /// <summary>
+        /// Format in which Textbox_SendDataBlock currently holds its content.
+        /// </summary>
+        private BlockFormat ShownFormat = BlockFormat.Hex;
         private System.Windows.Forms.Label label2;
         /// <summary>
         /// Hex text for the block address; MaxLength 2 limits it to one byte.
@@ -71,8 +86,12 @@
             // MaxDataLen enters as the capacity of DataBlock and is passed by ref; whatever value
             // it holds afterwards is sent as the data length.
             MaxDataLen = 8;
-            rc = LANRELIX_PICO.ConvertHexStr2ByteArray(
-                Textbox_SendDataBlock.Text, ref DataBlock, ref MaxDataLen);
+            if (ShownFormat == BlockFormat.Ascii)
+                rc = ConvertText2DataBlock(
+                    Textbox_SendDataBlock.Text, DataBlock, ref MaxDataLen);
+            else
+                rc = LANRELIX_PICO.ConvertHexStr2ByteArray(
+                    Textbox_SendDataBlock.Text, ref DataBlock, ref MaxDataLen);
 
             // Results 0 and -1 both abort with 0 and no log entry; any other result goes on to
             // send.
@@ -133,6 +152,10 @@
                     // The address is shown as typed, not padded: entry '5' with returned bytes 00
                     // 11 22 33 44 55 66 77 shows 'Block Data > 5> 0011223344556677'.
                     richTextBox_Resp_Display += "Block Data > " + Textbox_BlockAddr.Text + "> " + BitConverter.ToString(Resp_BlockAddr, 0, 8).Replace("-", "") + "\r\n";
+                    // In text mode the same 8 bytes follow as text, with '.' for each byte that
+                    // is not printable.
+                    if (ShownFormat == BlockFormat.Ascii)
+                        richTextBox_Resp_Display += "Block Text > " + Textbox_BlockAddr.Text + "> " + ConvertDataBlock2Text(Resp_BlockAddr, 8) + "\r\n";
                 }
                 else
                 {
@@ -169,6 +192,96 @@
             // Run casts this index to TimeOutMode, so the list order must match that enum; index 0
             // ('PreviousSetting') avoids the -1 of an empty selection.
             Combobox_TimeoutMode.SelectedIndex = 0;
+
+            // Index 0 is Hex, the same as the initial ShownFormat.
+            Combobox_DataFormat.SelectedIndex = 0;
+        }
+
+        private static bool IsPrintableAscii(int Code)
+        {
+            return Code >= 0x20 && Code <= 0x7E;
+        }
+
+        /// <summary>
+        /// Fills Data with the ASCII codes of BlockText and pads the rest with 00. Returns 1 if
+        /// done, 0 for a character that is not printable ASCII, -1 for an empty or too long text.
+        /// </summary>
+        private static int ConvertText2DataBlock(string BlockText, Byte[] Data, ref int DataLen)
+        {
+            // An empty text is refused, as padding it would overwrite the block with zeros.
+            if (BlockText.Length == 0 || BlockText.Length > Data.Length)
+                return -1;
+
+            foreach (char c in BlockText)
+            {
+                if (!IsPrintableAscii(c))
+                    return 0;
+            }
+
+            for (int i = 0; i < Data.Length; i++)
+                Data[i] = (i < BlockText.Length) ? (Byte)BlockText[i] : (Byte)0;
+
+            DataLen = Data.Length;
+            return 1;
+        }
+
+        private static string ConvertDataBlock2Text(Byte[] Data, int DataLen)
+        {
+            string BlockText = "";
+            for (int i = 0; i < DataLen; i++)
+                BlockText += IsPrintableAscii(Data[i]) ? (char)Data[i] : '.';
+            return BlockText;
+        }
+
+        /// <summary>
+        /// Returns the text for a hex entry without its trailing 00 bytes, or an empty string if
+        /// the entry is not valid hex or holds bytes that can not be typed as text.
+        /// </summary>
+        private static string ConvertHexStr2Text(string HexStr)
+        {
+            if (HexStr.Length % 2 != 0)
+                return "";
+
+            string BlockText = "";
+            for (int i = 0; i < HexStr.Length; i += 2)
+            {
+                if (!Uri.IsHexDigit(HexStr[i]) || !Uri.IsHexDigit(HexStr[i + 1]))
+                    return "";
+                BlockText += (char)Convert.ToByte(HexStr.Substring(i, 2), 16);
+            }
+
+            BlockText = BlockText.TrimEnd('\0');
+            foreach (char c in BlockText)
+            {
+                if (!IsPrintableAscii(c))
+                    return "";
+            }
+            return BlockText;
+        }
+
+        private void Combobox_DataFormat_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            BlockFormat NewFormat = (BlockFormat)Combobox_DataFormat.SelectedIndex;
+            if (NewFormat == ShownFormat)
+                return;
+
+            // The entry is translated, or cleared if the new format can not express it, so that
+            // it is never read as different bytes after the switch.
+            if (NewFormat == BlockFormat.Ascii)
+            {
+                Textbox_SendDataBlock.Text = ConvertHexStr2Text(Textbox_SendDataBlock.Text);
+                Textbox_SendDataBlock.MaxLength = 8;
+            }
+            else
+            {
+                Byte[] DataBlock = new byte[8];
+                int DataLen = 0;
+                int rc = ConvertText2DataBlock(Textbox_SendDataBlock.Text, DataBlock, ref DataLen);
+                Textbox_SendDataBlock.MaxLength = 16;
+                Textbox_SendDataBlock.Text = (rc == 1) ?
+                    BitConverter.ToString(DataBlock, 0, DataLen).Replace("-", "") : "";
+            }
+            ShownFormat = NewFormat;
         }
 
 
@@ -200,6 +313,8 @@
             label2 = new System.Windows.Forms.Label();
             Textbox_BlockAddr = new System.Windows.Forms.TextBox();
             label3 = new System.Windows.Forms.Label();
+            label4 = new System.Windows.Forms.Label();
+            Combobox_DataFormat = new System.Windows.Forms.ComboBox();
             groupBox_Resp.SuspendLayout();
             groupBox_Send.SuspendLayout();
             SuspendLayout();
@@ -222,6 +337,8 @@
             richTextBox_Resp.WordWrap = false;
             // groupBox_Send
             groupBox_Send.Controls.Add(label1);
+            groupBox_Send.Controls.Add(label4);
+            groupBox_Send.Controls.Add(Combobox_DataFormat);
             groupBox_Send.Controls.Add(Textbox_SendDataBlock);
             groupBox_Send.Controls.Add(Combobox_TimeoutMode);
             groupBox_Send.Controls.Add(label3);
@@ -293,6 +410,25 @@
             label3.Size = new System.Drawing.Size(75, 13);
             label3.TabIndex = 75;
             label3.Text = "Block Address";
+            // label4
+            label4.AutoSize = true;
+            label4.Location = new System.Drawing.Point(17, 60);
+            label4.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            label4.Name = "label4";
+            label4.Size = new System.Drawing.Size(65, 13);
+            label4.TabIndex = 73;
+            label4.Text = "Data Format";
+            // Combobox_DataFormat
+            Combobox_DataFormat.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            Combobox_DataFormat.FormattingEnabled = true;
+            Combobox_DataFormat.Items.AddRange(new object[] {
+            "Hex",
+            "ASCII"});
+            Combobox_DataFormat.Location = new System.Drawing.Point(113, 57);
+            Combobox_DataFormat.Name = "Combobox_DataFormat";
+            Combobox_DataFormat.Size = new System.Drawing.Size(96, 21);
+            Combobox_DataFormat.TabIndex = 74;
+            Combobox_DataFormat.SelectedIndexChanged += new System.EventHandler(Combobox_DataFormat_SelectedIndexChanged);
             // Form_PICO_Update
             
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
